Both collaborator reports, the attendance history and the ranking, can only be narrowed by opening date. Someone who wants one collaborator's figures has to fetch every collaborator's rows and discard most of them. Let callers of GetHistoricoAtendimento and GetRankingColaboradores also pass a collaborator code after the two dates and get back only what is credited to that person, under the same crediting rule the reports already use. Passing null there should mean everyone. Calls with only the two dates must keep returning what they return today, and the two reports must agree on which items count.

Both report methods take only dataInicial and dataFinal, and the WHERE clause in each query tests the order's tag, the two deletion dates and the opening date. Nothing in either query narrows by collaborator, so the database always totals every collaborator's items in the range and sends all the groups back. A caller interested in one person has to pick the rows out afterwards. That gives the right answer, but it does far more work than the question needs, and every such caller has to repeat it.

The two queries also carry their own copies of the same FROM and WHERE text. The joins to ITENSPEDIDO and to CONTATOS as c1 and c2 match, and so do the conditions. The only differences are whitespace and the indentation of a commented-out join. If I add a collaborator condition to each copy separately, I create one more thing that has to stay identical in two places. A history and a ranking that disagree on which items belong to someone would be worse than having no filter, so I want a single piece of SQL to decide it for both.

The crediting rule determines what the condition has to be. An item belongs to the collaborator recorded on the item, and falls back to the order's collaborator when the item has none. In the joins, c1 is the contact found through i.CODIGOCOLABORADOR and c2 the one found through p.CODIGOCOLABORADOR. The condition is therefore COALESCE(c1.CODIGO, c2.CODIGO) compared with the requested code. Testing p.CODIGOCOLABORADOR alone would be wrong in both directions: it would include items another person handled on the order, and miss items the person handled on someone else's order.

I go through the joined contacts and not the raw columns on i and p for a reason. If an item holds a code with no matching contact, c1 is null and the credit passes to c2. Comparing COALESCE(i.CODIGOCOLABORADOR, p.CODIGOCOLABORADOR) would treat that item differently from the reports themselves. Using c1 and c2 keeps the filter in line with the credited code the rows carry.

The other obvious place for the condition is the outer query, on tmp.CODIGOCOLABORADOR, after the subquery has grouped everything. It would give the same rows, since the credited code is one of the grouping columns. It would also mean totalling every collaborator only to throw most of the totals away, and writing the condition once at the end of each statement. Inside the subquery it removes items before the SUM, and it sits in the text the two reports can share. Because it removes whole groups and never part of one, the surviving subtotals are not distorted.

So I move the common clauses into one constant, OrigemDosItens, and let a small helper, MontarOrigem, append the condition when a code is given. The commented-out PRODUTOS join goes along as it stands, since it is inert and this is not the occasion to judge it. Each query then splices in the helper's result between its own select list and its own GROUP BY. The text ends right after @dataFinal and the condition begins with a space, so the placeholder name stays intact. In both statements a line break still separates the clause from the GROUP BY.

The collaborator code travels as a parameter, like the dates, and not as text joined into the SQL. A statement without the condition has no @codigoColaborador placeholder, so the parameter should only be supplied when the placeholder is there. I keep that pairing in MontarParametros, which always builds the two date parameters and adds the third under the same HasValue test that MontarOrigem uses. It returns an object array, which SqlQuery accepts directly as its parameter list. The remark that parameter names must match the placeholders moves there too, because that is where the names now live.

On the public side I keep both two-date methods with their exact signatures and have them call a three-argument overload with null. Turning the existing methods into ones with an optional third argument would look shorter, but it would change the compiled signature and break any code that holds the method as a delegate. With an overload, existing calls bind to what they bind to now. The new argument is int?, so a screen with an optional collaborator choice can pass its value straight through without branching between two calls.

Take order 10 with two units at 5.00 recorded on the item for collaborator 7, and one unit at 8.00 with nobody on the item, while the order itself names collaborator 9. Today the history gives two rows for it, with subtotals 10.0000 and 8.0000. With code 7, the first item evaluates to 7 and passes, while the second evaluates to 9 and is dropped, leaving one row at 10.0000. With code 9, only the 8.0000 row remains, even though another person's item sits on the same order.

Now add order 11 in the same range, with a single unit at 20.00 credited to collaborator 7. In the ranking, that person's group has Atendimentos 2, Subtotal 30.0000 and TicketMedio 15.0000, and with a percentage of 10 the COMISSAO is 3.0000. Those are the figures the unfiltered ranking computes, and asking for code 7 yields the same single row, because the same items reach the same SUM and the same distinct count. With null or with only the dates, the statement has no extra condition and collaborator 9 appears as well.

A few edge cases follow from the comparison. Items with no collaborator on either side evaluate to null, which equals no code, so the 'Nao Informado' group never appears in a filtered result and stays available in the unfiltered one. A code that matches nothing in the range gives an empty list, not an error. Zero is treated as an ordinary code, since only null means everyone. I take the code to be an integer; that is probably what CONTATOS.CODIGO holds, but it should be checked against the schema.

A test against a small database should pin the mixed order above for both codes, since that is where a filter on the order alone would go wrong. It should also check that for each credited code the filtered ranking row equals that collaborator's row in the full ranking, and that the filtered history equals the full history restricted to that code. An item whose collaborator code has no contact would guard the fallback to c2.

Finally, it is worth asserting that the two-date call and the call with null return the same rows in the same order. The GROUP BY and ORDER BY parts of both statements keep their text, as do the select lists and the commission calculation, so the models the rows are mapped onto need nothing new. The introductory comment should mention the optional limit and where it is applied, because that is the fact a reader needs before trusting the totals.

@@ -5,7 +5,8 @@
  * subquery totals QUANTIDADE × VALORUNITARIO over the non-deleted items of non-deleted orders. It
  * credits each item to the collaborator recorded on the item, or to the order's collaborator when
  * the item has none. The outer query joins CONTATOS again to read the commission percentage and
- * computes percentage / 100 × subtotal.
+ * computes percentage / 100 × subtotal. Either report can be limited to one credited
+ * collaborator; that limit is applied inside the subquery, before the items are totalled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         ConsumerContext db;
 
+        /// <summary>
+        /// FROM and WHERE clauses shared by both reports, so that they always cover the same items.
+        /// c1 is the collaborator of the item and c2 the collaborator of the order.
+        /// </summary>
+        private const string OrigemDosItens = @"  FROM
+      PEDIDOS p
+      INNER JOIN ITENSPEDIDO i ON p.CODIGO = i.CODIGOPEDIDO
+     -- INNER JOIN PRODUTOS pr ON i.CODIGOPRODUTO = pr.CODIGO
+      LEFT JOIN CONTATOS c1 ON c1.CODIGO = i.CODIGOCOLABORADOR
+      LEFT JOIN CONTATOS c2 ON c2.CODIGO = p.CODIGOCOLABORADOR
+  WHERE
+      p.TAG NOT IN('M-NV', 'M-C') AND p.DATADELETE IS NULL AND i.DATADELETE IS NULL AND p.DATAABERTURA BETWEEN @dataInicial AND @dataFinal";
+
         public Queries(ConsumerContext consumerContext)
         {
             this.db = consumerContext;
@@ -37,6 +51,14 @@
         /// when DataFechamento is set.
         /// </summary>
         public List<HistoricoDeAtendimento> GetHistoricoAtendimento(DateTime dataInicial, DateTime dataFinal)
+        {
+            return GetHistoricoAtendimento(dataInicial, dataFinal, null);
+        }
+
+        /// <summary>
+        /// Same report, limited to the rows credited to codigoColaborador. Null returns everyone.
+        /// </summary>
+        public List<HistoricoDeAtendimento> GetHistoricoAtendimento(DateTime dataInicial, DateTime dataFinal, int? codigoColaborador)
         {
             string sql = @"SELECT tmp.CODIGOPEDIDO, tmp.DATAABERTURA, tmp.CODIGOCOLABORADOR, tmp.NomeColaborador, tmp.NUMERO, tmp.TIPO, tmp.STATUS, tmp.Subtotal,
   COALESCE(c3.COMISSAOCOLABORADOR, 0) AS COMISSAOCOLABORADOR, CAST(CAST(COALESCE(c3.COMISSAOCOLABORADOR, 0) AS DECIMAL(16, 4)) / 100 * Subtotal AS DECIMAL(16, 4)) COMISSAO
@@ -62,27 +84,15 @@
       ELSE 'Aberto'
   END AS STATUS,
   CAST(SUM(i.QUANTIDADE * i.VALORUNITARIO) AS DECIMAL(16, 4)) Subtotal
-  FROM
-      PEDIDOS p
-      INNER JOIN ITENSPEDIDO i ON p.CODIGO = i.CODIGOPEDIDO
-     -- INNER JOIN PRODUTOS pr ON i.CODIGOPRODUTO = pr.CODIGO
-      LEFT JOIN CONTATOS c1 ON c1.CODIGO = i.CODIGOCOLABORADOR
-      LEFT JOIN CONTATOS c2 ON c2.CODIGO = p.CODIGOCOLABORADOR
-  WHERE
-      p.TAG NOT IN('M-NV', 'M-C') AND p.DATADELETE IS NULL AND i.DATADELETE IS NULL AND p.DATAABERTURA BETWEEN @dataInicial AND @dataFinal
+" + MontarOrigem(codigoColaborador) + @"
                  
   GROUP BY
       CODIGOPEDIDO, DATAABERTURA, CODIGOCOLABORADOR, NomeColaborador, NUMERO, TIPO, STATUS ORDER BY CODIGOPEDIDO 
   ) as tmp LEFT JOIN CONTATOS c3 ON tmp.CODIGOCOLABORADOR = c3.CODIGO;";
 
 
-            // The parameter names must match the @dataInicial and @dataFinal placeholders in the
-            // SQL text.
-            FbParameter parametro = new FbParameter("@dataInicial", dataInicial);
-            FbParameter parametro2 = new FbParameter("@dataFinal", dataFinal);
-
             // Columns are mapped by name onto HistoricoDeAtendimento properties.
-            return db.Database.SqlQuery<HistoricoDeAtendimento>(sql, parametro, parametro2).ToList();
+            return db.Database.SqlQuery<HistoricoDeAtendimento>(sql, MontarParametros(dataInicial, dataFinal, codigoColaborador)).ToList();
         }
 
         /// <summary>
@@ -94,6 +104,14 @@
         /// </summary>
         public List<RankingColaboradores> GetRankingColaboradores(DateTime dataInicial, DateTime dataFinal)
         {
+            return GetRankingColaboradores(dataInicial, dataFinal, null);
+        }
+
+        /// <summary>
+        /// Same report, limited to the row credited to codigoColaborador. Null returns everyone.
+        /// </summary>
+        public List<RankingColaboradores> GetRankingColaboradores(DateTime dataInicial, DateTime dataFinal, int? codigoColaborador)
+        {
             string sql = @"SELECT CODIGOCOLABORADOR, NomeColaborador, Atendimentos, Subtotal, TicketMedio,
   COALESCE(c3.COMISSAOCOLABORADOR, 0) AS COMISSAOCOLABORADOR, CAST(CAST(COALESCE(c3.COMISSAOCOLABORADOR, 0) AS DECIMAL(16, 4)) / 100 * Subtotal AS DECIMAL(16, 4)) COMISSAO FROM (
   SELECT COALESCE(c1.CODIGO, COALESCE(c2.CODIGO, null)) AS CODIGOCOLABORADOR,
@@ -101,22 +119,33 @@
      COUNT(distinct p.CODIGO) Atendimentos,
      CAST(SUM(i.QUANTIDADE * i.VALORUNITARIO) AS DECIMAL(16, 4)) Subtotal,
      CAST(SUM(i.QUANTIDADE * i.VALORUNITARIO) / COUNT(distinct p.CODIGO) AS DECIMAL(16, 4)) TicketMedio
-  FROM
-      PEDIDOS p 
-      INNER JOIN ITENSPEDIDO i ON p.CODIGO = i.CODIGOPEDIDO
-    -- INNER JOIN PRODUTOS pr ON i.CODIGOPRODUTO = pr.CODIGO
-      LEFT JOIN CONTATOS c1 ON c1.CODIGO = i.CODIGOCOLABORADOR
-      LEFT JOIN CONTATOS c2 ON c2.CODIGO = p.CODIGOCOLABORADOR
-  WHERE 
-      p.TAG NOT IN('M-NV', 'M-C') AND p.DATADELETE IS NULL AND i.DATADELETE IS NULL AND p.DATAABERTURA BETWEEN @dataInicial AND @dataFinal
+" + MontarOrigem(codigoColaborador) + @"
   GROUP BY
       CODIGOCOLABORADOR, NomeColaborador ORDER BY Atendimentos DESC
   ) as tmp LEFT JOIN CONTATOS c3 ON tmp.CODIGOCOLABORADOR = c3.CODIGO;";
 
-            FbParameter parametro = new FbParameter("@dataInicial", dataInicial);
-            FbParameter parametro2 = new FbParameter("@dataFinal", dataFinal);
+            return db.Database.SqlQuery<RankingColaboradores>(sql, MontarParametros(dataInicial, dataFinal, codigoColaborador)).ToList();
+        }
 
-            return db.Database.SqlQuery<RankingColaboradores>(sql, parametro, parametro2).ToList();
+        private static string MontarOrigem(int? codigoColaborador)
+        {
+            // The item's collaborator wins over the order's, as in the credited code of the reports.
+            return codigoColaborador.HasValue
+                ? OrigemDosItens + " AND COALESCE(c1.CODIGO, c2.CODIGO) = @codigoColaborador"
+                : OrigemDosItens;
+        }
+
+        private static object[] MontarParametros(DateTime dataInicial, DateTime dataFinal, int? codigoColaborador)
+        {
+            // The parameter names must match the placeholders in the text built by MontarOrigem.
+            List<object> parametros = new List<object>();
+            parametros.Add(new FbParameter("@dataInicial", dataInicial));
+            parametros.Add(new FbParameter("@dataFinal", dataFinal));
+            if (codigoColaborador.HasValue)
+            {
+                parametros.Add(new FbParameter("@codigoColaborador", codigoColaborador.Value));
+            }
+            return parametros.ToArray();
         }
     }
 }
